The designer's progress indicator breaks when more than one operation runs at a time. If one background task starts progress and a second one starts too, the first to finish hides the indicator and clears `Progressing` while the other is still working. The user then sees an idle window during real work.

The indicator should stay visible until every operation that started progress has ended. An extra end call with nothing in progress should still hide it, as it does today. Calls may come from different threads, so the shown/hidden state must not be left inconsistent.

Today `BeginProgress` sets `ProgressVisibility` to `Visible` and `Progressing` to true. `EndProgress` sets them back to `Hidden` and false. Each setter is followed by a `PropertyChanged` notification. Neither method remembers how many callers are using the indicator, so the state is a single on/off switch. Any caller can turn it off for everyone.

The class is registered with a container-controlled lifetime, so the whole application shares one instance. Any two pieces of work that bracket themselves with `BeginProgress`/`EndProgress` share the same switch.

Here is the failure with a concrete sequence. Operation A calls `BeginProgress`, then operation B calls `BeginProgress`, then A finishes and calls `EndProgress`:
- Under the present lines, after A's end call `ProgressVisibility` is `Hidden` and `Progressing` is false, even though B is still running.
- B's later `EndProgress` sets the same values again.

The fix I want is a depth counter. Each begin raises it and each end lowers it. The visible state changes only on the transitions between zero and one. With the counter, the same sequence goes:
- depth 1 after A begins, so the indicator shows;
- depth 2 after B begins, with no change and no notification;
- depth 1 after A ends, so the indicator stays visible;
- depth 0 after B ends, so it hides and both properties are notified.

The header comment already says progress changes are applied on the caller's thread. Background work will therefore probably call these methods from worker threads, possibly several at once. A plain `++`/`--` on a field is not safe there. I considered `Interlocked.Increment` and `Interlocked.Decrement` on their own. They keep the count right but not the order of the property writes. A begin on one thread could see depth 1, be pre-empted, and let an end on another thread bring depth back to 0 and write `Hidden`. The begin thread would then resume and write `Visible` with nothing in progress.

So I want the counter change and the two property writes to happen together under one lock. That makes the stored values always agree with the count. I keep the `PropertyChanged` raising outside the lock. Handlers are arbitrary code, and running them while holding a lock invites deadlocks, for example if a handler synchronously waits on the UI thread while another thread wants the lock. Bindings read the current property value when notified, so a notification arriving slightly after another thread's write still shows the latest state. The lock needs a dedicated private object rather than `this`, so outside code cannot take it. I will add `using System.Threading;` only if I end up needing `Interlocked`. With a plain `lock` I don't, so the imports stay as they are.

Unbalanced calls need a decision. Today calling `EndProgress` without a matching begin simply hides the indicator and raises both notifications. Some caller may rely on that as a "make sure it's off" call, for example after an error path. I keep that behaviour:
- when the depth is already zero, `EndProgress` does not go negative;
- it still falls through to writing `Hidden`/false and raising the notifications.

A stray extra end therefore cannot push the counter below zero. If it could, the next begin would only bring it back to zero and never show the indicator.

In the opposite direction, a begin that is never ended leaves the depth above zero forever, so the indicator stays up. That is the honest outcome. Something is still marked as running, and hiding it would be the same lie the current code tells.

The order of notifications stays as today: `ProgressVisibility` first, then `Progressing`. The only difference is that both writes now happen before both notifications instead of interleaving. A listener reacting to the first notification now sees both properties already updated, which is, if anything, more consistent.

`Progressing` keeps its public setter, so code that assigns it directly bypasses the counter. That is the case today as well. I leave the setter alone because other code or bindings may write it, and tightening it is not part of this task.

Nothing else in the class needs to change:
- `PostStatus` and the error display path do not interact with progress.
- The constructor's initial `Hidden`/false state already matches a depth of zero, which is the field's default.
- The `IMainViewModel` surface is unchanged, so the container registration and every existing caller keep compiling and behaving the same for properly paired calls.

The file header comment currently describes progress only as applied on the caller's thread. I'll extend it to say that begin and end calls are counted, so it is not misleading. I'll also document the two new fields in the same summary-comment style the `_dispatcher` field uses.

A test should pin down these cases:
- Two begins followed by one end leave `ProgressVisibility` at `Visible` and `Progressing` true.
- The second end hides the indicator.
- An end with nothing in progress leaves it hidden and still raises `ProgressVisibility` and `Progressing`.
- After that stray end, a single begin shows it again, proving the depth did not go negative.
- A second begin while the indicator is already visible raises no `PropertyChanged` at all.
- Optionally, many threads each doing begin/end pairs should leave the indicator hidden with depth zero at the end.

@@ -1,8 +1,9 @@
 /*
  * Holds the designer window's shared UI state (progress indicator, status text and error list) and
  * raises PropertyChanged so bound views refresh. Progress and status changes are applied on the
- * caller's thread. Error display is queued onto the dispatcher captured at construction, so the
- * error collection is only modified on that thread.
+ * caller's thread. BeginProgress and EndProgress calls are counted, so the progress indicator
+ * stays visible until every started operation has ended. Error display is queued onto the
+ * dispatcher captured at construction, so the error collection is only modified on that thread.
  */
 namespace Solvano.WorkflowDesigner.ViewModels
 {
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 
+        /// <summary>
+        /// Guards _progressDepth together with the progress properties, so BeginProgress and
+        /// EndProgress calls from different threads agree on when the indicator is shown or hidden.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Number of BeginProgress calls not yet matched by EndProgress. The progress indicator is
+        /// visible while this is above zero.
+        /// </summary>
+        private int _progressDepth;
+
         public MainViewModel()
         {
             this.ProgressVisibility = Visibility.Hidden;
@@ -44,17 +57,46 @@
 
         public void BeginProgress()
         {
-            this.ProgressVisibility = Visibility.Visible;
+            lock (this._progressLock)
+            {
+                this._progressDepth++;
+                if (this._progressDepth > 1)
+                {
+                    // Another operation already shows the indicator; nothing changes.
+                    return;
+                }
+
+                this.ProgressVisibility = Visibility.Visible;
+                this.Progressing = true;
+            }
+
+            // Raised outside the lock so handlers never run while it is held.
             this.OnPropertyChanged("ProgressVisibility");
-            this.Progressing = true;
             this.OnPropertyChanged("Progressing");
         }
 
         public void EndProgress()
         {
-            this.ProgressVisibility = Visibility.Hidden;
+            lock (this._progressLock)
+            {
+                // An unmatched call leaves the depth at zero and still hides the indicator.
+                if (this._progressDepth > 0)
+                {
+                    this._progressDepth--;
+                }
+
+                if (this._progressDepth > 0)
+                {
+                    // Other operations are still running; keep the indicator visible.
+                    return;
+                }
+
+                this.ProgressVisibility = Visibility.Hidden;
+                this.Progressing = false;
+            }
+
+            // Raised outside the lock so handlers never run while it is held.
             this.OnPropertyChanged("ProgressVisibility");
-            this.Progressing = false;
             this.OnPropertyChanged("Progressing");
         }
 
